The preset upgrade service validates live preset values against whichever required-parameter list it built last, ignoring the key passed to the check or upgrade. Values read correctly for one key can be rejected, and incomplete ones accepted, after a list was requested for another. If no list was ever requested, both calls die with a null reference. If building a list fails, asking again with the same key can return the previous key's list. Validation should always use the list belonging to the key supplied, and a failed build must never pass off another key's list as its own.

The service keeps two pieces of state about required parameters: `_presetParameterIdentifiers`, the list, and `_mhacKey`, the key that list is supposed to belong to. Everything that goes wrong here comes from treating them as independent. The list only means something together with its key, yet one method writes them at different moments and the validation reads only one of them.

The first problem is in validation. `IsCustomPresetUpgradeRequired` and `UpgradeCustomPresetAsync` both receive an `mhacKey`, but they call `ValidatePresetParameterValues` with the values alone. `AreRequiredParametersPresent` then loops over `_presetParameterIdentifiers`, which is whatever list was built last. Nothing compares the key of the call with the key of that list.

Take a key A whose list is X and Y, and a key B whose list is X and Z. A caller asks for B's list, reads X and Z, and before it runs the check something else asks the same service for A's list. Under the present lines the check for B walks X and Y, does not find Y, and throws an `InvalidOperationException` naming a parameter B never needed. With the key taken into account, the check for B walks X and Z and goes on to the upgrader.

The opposite mistake is quieter and worse. With A's list still cached, values holding X and Y pass validation even when the call names key B. The upgrader then starts without Z, and any failure or wrong original fit value shows up far from its cause. Once validation uses B's list, the same call stops at once and the message names Z as missing, which is what this guard is there for.

The second problem is the call order. If `GetRequiredPresetParameterIdentifiers` has never run, the list is null and the `foreach` throws a `NullReferenceException`. The comment in the check even states that the list must have been requested first. The key needed to build the list is already an argument of both methods, so there is no reason for this hidden precondition. The real precondition is only that the values contain what that key requires.

The third problem is in `GetRequiredPresetParameterIdentifiers` itself. It assigns `_mhacKey` before the build starts and `_presetParameterIdentifiers` only at the very end. Suppose A's list is cached and a build for B throws halfway. The fields now hold key B and list A. When the caller retries with B, the condition at the top finds a matching key and a non-null list, and returns X and Y as if they were B's. The first attempt fails loudly and the second one succeeds with the wrong answer. If no list was cached before, the retry builds again, so only a service that has already served another key is affected.

The smallest repair for that last case is to move the key assignment down next to the list assignment. I considered stopping there, but it leaves two fields that every later change must keep in step, and validation now depends on the pair as well. I prefer to hold key and identifiers in one small private class, `RequiredPresetParameters`, whose members are set once in its constructor. There is then a single field to replace, and a list cannot end up beside a key it was not built for.

To get that ordering cleanly I split the method. `GetRequiredPresetParameterIdentifiers` keeps its signature and decides between reusing and building, while the existing body becomes `BuildRequiredPresetParameterIdentifiers`, which returns the distinct list and touches no cache. The field is assigned only after the build has returned. In the failure example above, A's key and A's list both stay in place, so a retry with B builds again and either succeeds or throws its own error.

For validation I go through `GetRequiredPresetParameterIdentifiers(mhacKey)` rather than throwing when the cached key differs. Throwing would also prevent the mismatch, but it would reject a caller whose values are complete merely because another key was asked for in between. Fetching the list reuses the cache when the key matches and builds when it does not. The null check on `presetParameterValues` stays first, so a null argument is still reported before any list is built.

I keep the comparison as `==` on the interface type, as it is today. If a caller creates a fresh key object for each call, the check probably rebuilds an equivalent list, which costs time but gives the right result. Switching to `Equals` could save that work, but it would make the cache depend on how the key type defines equality, and that would have to be checked first. For correctness the stricter comparison is the safe side.

There is a cost to accept: a check or upgrade can now trigger a build, so it can also surface a build error, where earlier it would have used whatever list was there. The case to look at is a caller that requests the list with a real key and then passes null to the check. That means a build for a null key, which probably fails somewhere inside. The parameter is not optional and is documented as the target device's key, so I do not treat null as something to support, but callers should be checked for it.

The ordinary flow does not change. The custom preset update task obtains this service as a component, asks for the identifiers with its `mhacKey`, and afterwards runs the check and the upgrade. As long as it hands over the same key object, which it probably does, the cached entry matches and validation walks the very list that was used for reading. The public signatures and the text of the missing-parameter message stay as they are.

Overlapping calls also improve a little. Today, while a list for B is being built after A, a second request for B already sees key B with A's list and returns that. With one reference that is replaced as a whole, and a local variable that the method both tests and returns from, a request gets either a list for its own key or builds one. Two builds may run side by side and the last one stays cached. That is wasted work but not a wrong result, so I add no locking.

Tests should use two keys for which a substituted environments service returns different identifiers. One requests B, then A, and asserts that B's complete values pass the check and that A's values are refused for B with Z named. One calls the check, and another the upgrade, on a new service without requesting a list first. One lets the build for B throw once after A has been served, then asserts that the retry returns B's identifiers. A last one asks twice with the same key and expects the same list instance, so that the cache itself stays pinned down.

@@ -27,8 +27,9 @@
         // Factory for the custom memory and environment upgraders.
         private readonly ICustomPresetUpgraderFactory _factory;
 
-        // The list of required parameters for the upgraders.
-        private IReadOnlyList<ParameterIdentifier> _presetParameterIdentifiers;
+        // The required parameters for the upgraders together with the MHAC key they were built for.
+        // Null until a list has been built completely for the first time.
+        private RequiredPresetParameters _requiredPresetParameters;
 
         // The logical metadata for the connected device.
         private readonly ILogicalFirmwareMetadata _liveDeviceMetadata;
@@ -43,9 +44,6 @@
         /// Provides stateless environment data to service clients about the environments currently active on the HA.
         /// </summary>
         private readonly IStatelessEnvironmentsService _statelessEnvironmentsService;
-
-        // Provided MHAC key for the current connected product to get stateless environment default and priority values.
-        private IMarketedHearingAidConfigurationKey _mhacKey;
 
         // A pre-zurich memory upgrade service.
         private ZurichActivityBasedAdaptationPresetUpgrade _preZurichUpgradeService;
@@ -103,10 +101,9 @@
             int? edgeModeIntentIdentifier = null,
             int? edgeModeAcousticEnvironmentIdentifier = null)
         {
-            // Throws when any required identifier is missing, so
-            // GetRequiredPresetParameterIdentifiers must have been called first to fill the cached
-            // list.
-            this.ValidatePresetParameterValues(presetParameterValues);
+            // Throws when any identifier required for this key is missing, so the values must
+            // contain everything GetRequiredPresetParameterIdentifiers returns for the same key.
+            this.ValidatePresetParameterValues(presetParameterValues, mhacKey);
             return this._factory
                 .GetUpgraderForCustomPresetType(customPresetType, this._liveDeviceMetadata, _logger, _repo, this._preZurichUpgradeService, this._statelessEnvironmentsService)
                 .IsCustomPresetUpgradeRequired(
@@ -147,8 +144,8 @@
             int? edgeModeAcousticEnvironmentIdentifier = null)
         {
             // The same validation as the check, so both calls require values read using the
-            // required identifier list.
-            this.ValidatePresetParameterValues(presetParameterValues);
+            // required identifier list of the provided key.
+            this.ValidatePresetParameterValues(presetParameterValues, mhacKey);
             return this._factory
                 .GetUpgraderForCustomPresetType(customPresetType, this._liveDeviceMetadata, _logger, _repo, this._preZurichUpgradeService, this._statelessEnvironmentsService)
                 .UpgradeCustomPresetAsync(
@@ -170,17 +167,23 @@
         /// <param name="mhacKey">The mhac key of the live device.</param>
         public IReadOnlyList<ParameterIdentifier> GetRequiredPresetParameterIdentifiers(IMarketedHearingAidConfigurationKey mhacKey)
         {
-            // The cache is keyed only on the last key passed in; a different key rebuilds the list
-            // and replaces the cached one.
-            if (this._mhacKey == mhacKey && this._presetParameterIdentifiers != null)
-            {
-                return this._presetParameterIdentifiers;
-            }
-
-            // The key is stored before the build, so an exception below leaves it set while the
-            // list stays at its old value.
-            this._mhacKey = mhacKey;
-
+            // Only the list of the last key is cached; a different key rebuilds the list and
+            // replaces the cached one.
+            RequiredPresetParameters required = this._requiredPresetParameters;
+            if (required == null || !required.IsFor(mhacKey))
+            {
+                // Stored only after the build has succeeded, so an exception leaves the previous
+                // key and its list in place together.
+                required = new RequiredPresetParameters(mhacKey, this.BuildRequiredPresetParameterIdentifiers(mhacKey));
+                this._requiredPresetParameters = required;
+            }
+
+            return required.Identifiers;
+        }
+
+        // Builds the list of the required parameter identifiers for the provided key without touching the cached one.
+        private IReadOnlyList<ParameterIdentifier> BuildRequiredPresetParameterIdentifiers(IMarketedHearingAidConfigurationKey mhacKey)
+        {
             int memoryCount = 0;
             foreach (ILogicalParameterContext context in this._liveDeviceMetadata.Contexts)
             {
@@ -272,16 +275,16 @@
                 parameters.AddRange(this._preZurichUpgradeService.RequiredParameterValues);
             }
 
-            this._presetParameterIdentifiers = parameters.Distinct().ToList();
-
-            return this._presetParameterIdentifiers;
+            return parameters.Distinct().ToList();
         }
 
         // Checks if the required parameters are present in the provided presetParameterValues.
-        private bool AreRequiredParametersPresent(DigitalInstrumentValues presetParameterValues, out ParameterIdentifier missingParameter)
-        {
-            // Relies on the cached list; if it has never been built this loop throws.
-            foreach (ParameterIdentifier identifier in this._presetParameterIdentifiers)
+        private bool AreRequiredParametersPresent(
+            DigitalInstrumentValues presetParameterValues,
+            IReadOnlyList<ParameterIdentifier> requiredParameters,
+            out ParameterIdentifier missingParameter)
+        {
+            foreach (ParameterIdentifier identifier in requiredParameters)
             {
                 if (!presetParameterValues.ContainsKey(identifier))
                 {
@@ -295,15 +298,41 @@
             return true;
         }
 
-        // Validates that the provided parameter have all of the required parameters.
-        private void ValidatePresetParameterValues(DigitalInstrumentValues presetParameterValues)
+        // Validates that the provided values have all of the parameters required for the provided key.
+        private void ValidatePresetParameterValues(DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey)
         {
             presetParameterValues.ThrowIfNull(nameof(presetParameterValues));
-            if (!this.AreRequiredParametersPresent(presetParameterValues, out ParameterIdentifier missingParameter))
+
+            // Reuses the cached list when it belongs to this key and builds the right one otherwise.
+            IReadOnlyList<ParameterIdentifier> requiredParameters = this.GetRequiredPresetParameterIdentifiers(mhacKey);
+            if (!this.AreRequiredParametersPresent(presetParameterValues, requiredParameters, out ParameterIdentifier missingParameter))
             {
                 throw new System.InvalidOperationException($"{nameof(presetParameterValues)} does not contain all of the required parameters. " +
                     $"It is missing the parameter {missingParameter.Name} from the context {missingParameter.Context}.");
             }
         }
+
+        // The required parameter identifiers and the MHAC key they were built for. Both are set
+        // once, so a list can never end up beside the key of another one.
+        private sealed class RequiredPresetParameters
+        {
+            // The key the identifiers were built for.
+            private readonly IMarketedHearingAidConfigurationKey _mhacKey;
+
+            public RequiredPresetParameters(IMarketedHearingAidConfigurationKey mhacKey, IReadOnlyList<ParameterIdentifier> identifiers)
+            {
+                this._mhacKey = mhacKey;
+                this.Identifiers = identifiers;
+            }
+
+            // The identifiers of the parameters required for the key.
+            public IReadOnlyList<ParameterIdentifier> Identifiers { get; }
+
+            // Determines if the identifiers were built for the provided key.
+            public bool IsFor(IMarketedHearingAidConfigurationKey mhacKey)
+            {
+                return this._mhacKey == mhacKey;
+            }
+        }
     }
 }
